When a series uses a custom palette, default chart styling turns every marker into a circle, even where the series or a data point has an explicit shape such as X or Plus. Charts that tell series apart by marker shape lose that distinction. Callers should be able to opt in to keeping explicit shapes. With that choice, points with no shape of their own follow their series, and kept shapes that are drawn without a border take the palette line color so they stay visible as part of their series. Callers that do not opt in must get exactly today's result.

The marker code for a series with a custom palette does two things. If the current style is anything but Automatic, it paints the marker fill black and the border in the line color. Then, whatever the style was, it calls SetStyle with ShapeKind3.Circle. The data point code does the same in both of its forms, once with pointLineColor and once with lineColor. So the shape already in the model only decides whether the colors are written, and is then thrown away.

That is a reasonable default look, but it is a real loss when the shape carries meaning. Two series told apart by X and Plus both come out as circles, and only the border color separates them, which is little help in a grayscale print. The caller has no way to say that the shapes were chosen on purpose, because ApplyChartStyle takes only the model.

I want the choice to belong to the caller, not to become the new default. ChartLayout3 and another part of ChartLayoutHelper both call ApplyChartStyle with a single argument, and they rely on the present output. An optional bool parameter, keepMarkerShapes, defaulting to false, keeps those calls compiling and keeps their meaning. Simply dropping the Circle calls would be shorter, but it would change every existing chart of this kind and would leave None markers invisible.

The decision about shape is the same in three places, so it goes into one small private function, ResolveMarkerStyle. It takes the marker's own style, a fallback style and the flag. With the flag off it returns Circle immediately, whatever the other arguments are. With the flag on it returns the marker's own style if that is neither None nor Automatic, and otherwise the fallback. I treat None and Automatic as not explicit because neither names a shape that somebody picked.

The fallback matters for points. For a series it is Circle, so a series without a shape looks as it does now. For a point, a fixed Circle would be wrong: if the series keeps X and a point is Automatic, the point would be a lone circle among crosses. So points pass the series marker's style as the fallback. Series are styled before their points, so by then that style is already the resolved one, either a kept shape or Circle.

Colors need a second look once shapes survive. Black fill with a colored border suits a circle, but IsOutlineMarker covers styles such as X, Plus, Dash and Dot, which are meant to have no border. Painting a kept X black and clearing its border would lose the palette color altogether. For those shapes I therefore put the line color in the fill and set the border to Color.Empty. Other kept shapes still get the black fill and colored border. I could pull the coloring into a shared function too, but that would mean naming the marker's type in a signature, and two conditional expressions per place are simple enough to leave inline.

Take a series marker with style X. Today X is not Automatic, so the fill becomes Color.Black, the border becomes lineColor and the style becomes Circle. With keepMarkerShapes true, the resolved style is X, the fill becomes lineColor, the border becomes Color.Empty and the style stays X. With the flag false, the resolved style is Circle, which should fall outside the outline group, so the black fill, the lineColor border and the circle are the same as now.

Now take a point with style Automatic on that same series. Today it becomes a circle and its colors are left alone. With the flag on it becomes X, and its colors are still left alone, because the check against Automatic reads the point's own style before SetStyle runs. I keep that rule deliberately: an Automatic marker is never recolored here, and the option is about shapes. A point with style None on the same series does get recolored, as today, but as an X with the line color in its fill and an empty border. Where points have their own palette colors, pointLineColor takes that role.

The comments need to follow. The one above the series code says the style is set to Circle in every case, and the one in the per-point code says the same, so both would become false. The summary at the top also lists what the rules depend on, and it should mention that callers can keep explicit shapes.

A test should pin the default first: with one argument, series and points with styles X, None and Automatic all end as Circle, with black fill and line-color border for the first two. With the flag on, it should check that X survives with the line color as fill and an empty border, that a None series still becomes a circle, and that a Plus point on an X series stays Plus. It should also check that Automatic and None points on that series turn into X, both when points have their own colors and when they follow the series.

@@ -4,7 +4,8 @@
  * the model's palette, and writes them into the series fill, line and marker. It then makes the
  * same choices again for each non-null data point, either with per-point palette colors or with
  * the series' colors. Which rules apply depends on whether the series uses a custom palette, on
- * its chart type and on the marker style already set. The private predicates at the end sort chart
+ * its chart type and on the marker style already set. Callers can ask for explicit marker shapes
+ * to be kept under a custom palette. The private predicates at the end sort chart
  * types, marker styles and color indices for those choices.
  */
 using System.Drawing;
@@ -19,7 +20,12 @@
     /// A series with no data points still gets its fill, line and marker styled, and an empty
     /// series collection leaves only the plot area touched.
     /// </summary>
-    internal static void ApplyChartStyle(ChartModel2 model)
+    /// <param name="model">The chart whose plot area, series and data points are styled.</param>
+    /// <param name="keepMarkerShapes">
+    /// True to keep explicit marker shapes on series that use a custom palette. When false, the
+    /// markers of such series and of their data points all become circles.
+    /// </param>
+    internal static void ApplyChartStyle(ChartModel2 model, bool keepMarkerShapes = false)
     {
         // The plot area is recolored only when its fill is Automatic, and it always reads the
         // standard palette (GetPalette(false)), whatever palette the series use.
@@ -71,15 +77,19 @@
 
                 if (hasMarkers)
                 {
-                    // Any non-Automatic style, None included, gets a black fill and a border in
-                    // the line color. The style is then set to Circle in every case, so an
-                    // Automatic marker also becomes a circle but keeps its colors.
+                    // With a custom palette the marker becomes a circle unless an explicit shape
+                    // is kept. Any non-Automatic style, None included, gets a black fill and a
+                    // border in the line color. A kept shape that has no border takes the line
+                    // color as its fill instead. An Automatic marker keeps its colors.
+                    ShapeKind3 markerStyle = ResolveMarkerStyle(
+                        series.GetMarker().GetStyle(), ShapeKind3.Circle, keepMarkerShapes);
+                    bool isOutline = IsOutlineMarker(markerStyle);
                     if (series.GetMarker().GetStyle() != ShapeKind3.Automatic)
                     {
-                        series.GetMarker().GetFill().SetColor(Color.Black);
-                        series.GetMarker().GetBorder().SetColor(lineColor);
-                    }
-                    series.GetMarker().SetStyle(ShapeKind3.Circle);
+                        series.GetMarker().GetFill().SetColor(isOutline ? lineColor : Color.Black);
+                        series.GetMarker().GetBorder().SetColor(isOutline ? Color.Empty : lineColor);
+                    }
+                    series.GetMarker().SetStyle(markerStyle);
                 }
             }
             else
@@ -163,14 +173,17 @@
 
                         if (hasMarkers)
                         {
+                            // As for the series, the marker becomes a circle unless shapes are
+                            // kept. A point without a shape of its own then follows its series.
+                            ShapeKind3 markerStyle = ResolveMarkerStyle(
+                                point.GetMarker().GetStyle(), series.GetMarker().GetStyle(), keepMarkerShapes);
+                            bool isOutline = IsOutlineMarker(markerStyle);
                             if (point.GetMarker().GetStyle() != ShapeKind3.Automatic)
                             {
-                                point.GetMarker().GetFill().SetColor(Color.Black);
-                                point.GetMarker().GetBorder().SetColor(pointLineColor);
-                            }
-                            // As for the series, the marker shape becomes Circle even when the
-                            // style was Automatic.
-                            point.GetMarker().SetStyle(ShapeKind3.Circle);
+                                point.GetMarker().GetFill().SetColor(isOutline ? pointLineColor : Color.Black);
+                                point.GetMarker().GetBorder().SetColor(isOutline ? Color.Empty : pointLineColor);
+                            }
+                            point.GetMarker().SetStyle(markerStyle);
                         }
                     }
                     else
@@ -226,12 +239,15 @@
 
                         if (hasMarkers)
                         {
+                            ShapeKind3 markerStyle = ResolveMarkerStyle(
+                                point.GetMarker().GetStyle(), series.GetMarker().GetStyle(), keepMarkerShapes);
+                            bool isOutline = IsOutlineMarker(markerStyle);
                             if (point.GetMarker().GetStyle() != ShapeKind3.Automatic)
                             {
-                                point.GetMarker().GetFill().SetColor(Color.Black);
-                                point.GetMarker().GetBorder().SetColor(lineColor);
-                            }
-                            point.GetMarker().SetStyle(ShapeKind3.Circle);
+                                point.GetMarker().GetFill().SetColor(isOutline ? lineColor : Color.Black);
+                                point.GetMarker().GetBorder().SetColor(isOutline ? Color.Empty : lineColor);
+                            }
+                            point.GetMarker().SetStyle(markerStyle);
                         }
                     }
                     else
@@ -346,4 +362,18 @@
             style == ShapeKind3.Dash ||
             style == ShapeKind3.Dot;
     }
+
+    /// <summary>
+    /// Marker style to use under a custom palette: Circle, or with keepShape the marker's own
+    /// explicit style, or the fallback when it has none.
+    /// </summary>
+    private static ShapeKind3 ResolveMarkerStyle(ShapeKind3 ownStyle, ShapeKind3 fallbackStyle, bool keepShape)
+    {
+        if (!keepShape)
+            return ShapeKind3.Circle;
+        // None and Automatic do not name a shape, so they count as not set.
+        if (ownStyle == ShapeKind3.None || ownStyle == ShapeKind3.Automatic)
+            return fallbackStyle;
+        return ownStyle;
+    }
 }
